Seven of the message texts in Resources carry a {0} placeholder, but they are plain string constants just like the ones that are complete as they stand. Nothing stops a caller from throwing one unfilled, so a user could read "End{0} can only be called once", and every caller has to do the formatting itself and pick a culture for it. It should be possible to get each of these seven messages as finished text by supplying only its value, with the same result under every thread culture. Existing constants must keep their names and wording.

Resources holds error texts as public string constants in an internal static class. Most are finished sentences, such as AsyncErrorOccurred or ServerAddressPropertyNotSet. Seven are composite format strings with a {0} in them: UnrecognizedExceptionStatus, EndCalledMoreThanOnce, AsyncMethodNotFound, InvalidAsyncResult, ParameterCannotBeEmpty, UnexpectedReplyMessage and UnknownIcmpMessageType. The class summary tells the reader to push those through string.Format, and that is all the help there is.

The cause of the weakness is that both kinds have the same type. Resources.GeneralFailure and Resources.UnknownIcmpMessageType are each just a string, so the compiler accepts either wherever a message is wanted. If someone hands UnknownIcmpMessageType straight to an exception constructor, the result is "Unknown ICMP message type '{0}'." and the one useful fact, the type value, is lost. Error paths are seldom exercised, so a slip like that can sit unnoticed for a long time. The name of the constant gives no hint either; AsyncMethodNotFound does not even have a comment saying that it takes an argument.

I want the finished text to come from the same place as the template. Each of the seven gets a method directly after its constant, named Format plus the constant's name, with exactly one parameter. A caller writing FormatEndCalledMoreThanOnce can't forget the argument, and the parameter name says what belongs there. That last point matters for this text in particular, because the placeholder follows "End": the value must be the bare operation name. "Send" gives "EndSend can only be called once for each asynchronous operation.", while "EndSend" would give "EndEndSend". I call the parameter operationName and repeat the warning in its comment.

The obvious smaller alternative is one general method taking any text and a value. It saves lines but leaves the real problem alone: a caller would still have to know which constants need it, and could just as well pass it a text with no placeholder and have the value silently dropped. Seven small methods tie each value to its own template. I do keep one general routine, but private, so that the formatting call is written once and nobody outside can pair a value with the wrong text.

Making the seven constants private would close the gap completely, since the raw templates could then no longer be reached. I won't do that here. The rest of the assembly probably formats them directly today, and those uses have to keep compiling and producing the same strings. The constants therefore stay public with their wording untouched, including the "non-existant" spelling in AsyncMethodNotFound, which is a separate question of message text. The new methods are an addition, and existing call sites can move over whenever they are next touched.

Culture is the one real decision. A plain string.Format with just a text and a value uses the current thread culture. These texts are fixed English with no localization lookup, so shaping the inserted value by the user's culture makes little sense. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For most values nothing differs: the integer 7 is "7" everywhere, and strings are copied as they are. A negative status is the case that can vary, because some cultures use a different negative sign. Through the new method, -1 always gives "Unrecognized Exception Status ('-1')."

On parameter types, the status, the reply and the ICMP type are taken as object. I don't want this class to decide whether a status arrives as an enum or a number, and the constants accept anything today. An enum value renders as its name and a number as its digits, just as the placeholder already treats them. The other four values are names, so those parameters are string. That also stops someone from passing, say, a whole IAsyncResult where the method name belongs.

InvalidAsyncResult uses {0} twice, both times for the same argument. One parameter is therefore right, and a second would suggest a distinction that the text doesn't make. With "EndSend" the caller gets "The IAsyncResult object supplied to EndSend was not returned from the corresponding EndSend method on this class." The sentence reads a little oddly, but it is exactly what formatting the constant by hand gives with that name.

Null needs no special treatment. The private routine takes its argument as a single object, so a null becomes one null argument, and string.Format renders that as empty text. FormatParameterCannotBeEmpty(null) gives "Parameter '' cannot be empty." An exception thrown while building an error message would hide the original failure, so the lenient result is the better one. The same typing means that an array passed as the reply is treated as one value instead of being spread over the placeholders.

The class summary has to change along with this. It recommends string.Format for the {0} entries and speaks only of constants being visible inside the assembly. It should point to the matching methods, say that the members as a whole are internal, and mention the invariant culture. The comments already on the individual constants describe what the placeholder receives, and they stay true as they are.

A test should call each of the seven methods once and compare the whole string, since a method wired to the wrong constant is the likeliest mistake. Beyond that I would pin InvalidAsyncResult filling both places, and a status of -1 formatted while the current culture has a customised negative sign. Good sample values are "Send", "host" and 99, the last giving "Unknown ICMP message type '99'."

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds fixed English message texts as string constants for errors about asynchronous calls, ICMP
 /// message checks and server address settings. Entries containing {0} are composite format strings
-/// that take one argument, for example through string.Format, while the rest are used as they
-/// stand. Being internal, the constants are visible only inside this assembly, and there is no
-/// localization lookup: each text is fixed in code.
+/// that take one argument; each is followed by a matching Format method that takes the argument and
+/// returns the finished text. The rest are used as they stand. Being internal, the members are
+/// visible only inside this assembly, and there is no localization lookup: each text is fixed in
+/// code, and the Format methods use the invariant culture to match.
 /// </summary>
 internal static class Resources
 {
@@ -12,6 +15,13 @@
     /// ('7').".
     /// </summary>
     public const string UnrecognizedExceptionStatus = "Unrecognized Exception Status ('{0}').";
+    /// <summary>
+    /// Returns the UnrecognizedExceptionStatus text for the given status, an enum value or a number.
+    /// </summary>
+    public static string FormatUnrecognizedExceptionStatus(object status)
+    {
+        return Format(UnrecognizedExceptionStatus, status);
+    }
     public const string AsyncErrorOccurred = "An asynchronous error occurred.";
     public const string GeneralFailure = "General failure.";
     /// <summary>
@@ -19,12 +29,33 @@
     /// only be called once for each asynchronous operation."
     /// </summary>
     public const string EndCalledMoreThanOnce = "End{0} can only be called once for each asynchronous operation.";
+    /// <summary>
+    /// Returns the EndCalledMoreThanOnce text; pass the operation name without its "End" prefix.
+    /// </summary>
+    public static string FormatEndCalledMoreThanOnce(string operationName)
+    {
+        return Format(EndCalledMoreThanOnce, operationName);
+    }
     public const string AsyncMethodNotFound = "Unable to asynchronously call non-existant method {0}.";
+    /// <summary>
+    /// Returns the AsyncMethodNotFound text for the name of the method that was looked up.
+    /// </summary>
+    public static string FormatAsyncMethodNotFound(string methodName)
+    {
+        return Format(AsyncMethodNotFound, methodName);
+    }
     /// <summary>
     /// Both {0} placeholders refer to the same first argument, so one supplied name appears twice
     /// in the result.
     /// </summary>
     public const string InvalidAsyncResult = "The IAsyncResult object supplied to {0} was not returned from the corresponding {0} method on this class.";
+    /// <summary>
+    /// Returns the InvalidAsyncResult text with the one method name in both places.
+    /// </summary>
+    public static string FormatInvalidAsyncResult(string methodName)
+    {
+        return Format(InvalidAsyncResult, methodName);
+    }
     /// <summary>
     /// This text and the one two lines below differ only in wording and letter case; they are
     /// separate constants, so editing one leaves the other unchanged.
@@ -70,6 +101,13 @@
     /// Takes the parameter name; passing "host" gives "Parameter 'host' cannot be empty."
     /// </summary>
     public const string ParameterCannotBeEmpty = "Parameter '{0}' cannot be empty.";
+    /// <summary>
+    /// Returns the ParameterCannotBeEmpty text for the given parameter name.
+    /// </summary>
+    public static string FormatParameterCannotBeEmpty(string parameterName)
+    {
+        return Format(ParameterCannotBeEmpty, parameterName);
+    }
     public const string InvalidParameterProblemChecksum = "Invalid Parameter Problem Message Checksum.";
     public const string ParameterProblemSizeTooSmall = "Parameter Problem message size is too small.";
     public const string InvalidRedirectChecksum = "Invalid Redirect Message Checksum.";
@@ -94,9 +132,31 @@
     /// </summary>
     public const string UnexpectedReplyMessage = "Reply Message '{0}' is not expected.";
     /// <summary>
+    /// Returns the UnexpectedReplyMessage text for the given reply.
+    /// </summary>
+    public static string FormatUnexpectedReplyMessage(object reply)
+    {
+        return Format(UnexpectedReplyMessage, reply);
+    }
+    /// <summary>
     /// Takes one argument for the unknown type, shown inside quotes, for example 99 gives "Unknown
     /// ICMP message type '99'."
     /// </summary>
     public const string UnknownIcmpMessageType = "Unknown ICMP message type '{0}'.";
+    /// <summary>
+    /// Returns the UnknownIcmpMessageType text for the given type, an enum value or a number.
+    /// </summary>
+    public static string FormatUnknownIcmpMessageType(object messageType)
+    {
+        return Format(UnknownIcmpMessageType, messageType);
+    }
     public const string ServerAddressPropertyNotSet = "ServerAddress property not set.";
+    /// <summary>
+    /// Fills the single argument of a text. The invariant culture is used because the texts
+    /// themselves are fixed English.
+    /// </summary>
+    private static string Format(string text, object argument)
+    {
+        return string.Format(CultureInfo.InvariantCulture, text, argument);
+    }
 }
